The obsolete GetConnectionStatusMessage still builds malformed titles. With Both there are two spaces after the dash, and with RxOnly or XlrOnly the title starts with a stray space. When the profile name or a translation is blank, Both shows a dash with nothing on one side, and if everything is blank it shows a bare dash instead of falling back to the profile name. Titles should have one clean separator, only between two parts that really have text, and no padding otherwise. Text for TuningOnly and the online checks should stay as they are. This text goes straight into a title, so the flaws are visible.

The Rx/Xlr half of GetConnectionStatusMessage appends to returnValue in two near-identical expressions, one for online and one for offline. Each adds " - " when the modules are Both and nothing otherwise, then always adds a single space, then the translation. So the separator depends only on the module value and never on whether there is text on either side of it. That is the cause of all the symptoms: the code decides on punctuation before it knows what it is punctuating.

Some values make it concrete. Suppose XlrOnlineText translates to "XLR online". With Both, a registered tuning product, the name "Van" and xlrOnline true, the present lines give "Van -  XLR online", with two spaces after the dash, because " - " already ends in a space and another follows. With XlrOnly the same translation gives " XLR online", with a leading space. The worked example in the summary even spells out the doubled space as if it were intended, so it has to change along with the behaviour.

Blank input is worse. With Both, a tuning product and an empty profile name, the result is " -  XLR online", a title that opens with a dash. If the name is "Van" but the translation comes back empty, the result is "Van -  ", a dash leading nowhere. If both halves are blank the string is " -  ", and the fallback check just below does not catch it, since a dash is not whitespace. The comment above that check says it holds when the tuning part is empty and the translation is blank, which is right for RxOnly and XlrOnly but not for Both.

I want to pick the Rx/Xlr text first, then join it to what returnValue already holds, and let the join decide whether a separator is needed. A small private helper takes the two parts: if the tuning part is blank it returns the other one, if the Rx/Xlr part is blank it returns the tuning part, and only when both have text does it put " - " between them. The first example then gives "Van - XLR online", XlrOnly gives "XLR online", the empty name gives "XLR online", and the empty translation gives "Van".

I considered simply removing the extra space from the two expressions and calling Trim on the result. That cures the spacing, but the dash survives whenever one side is blank, and Trim would also eat spaces that belong to a profile name. Testing for blanks inside each expression would work, yet it would repeat the same condition in the online and offline branches. Joining in one place keeps the rule single, and the branches are left with only the choice of translation key.

The fallback condition can stay as it stands. Once the join no longer leaves a dash behind, two blank parts produce a null, empty or whitespace string, and the existing check replaces it with carProfileName, or an empty string if that is null. A null translation passes safely through the helper for the same reason. The choice of keys is unchanged: only RxOnly takes the Rx texts, while Both and XlrOnly take the Xlr ones. The join sits inside the branch for Both, RxOnly and XlrOnly, so TuningOnly never reaches it and its text is not altered.

The method keeps its signature and its Obsolete attribute. The drive settings view model already uses IsTuningOnlineStatus and IsXlrRxOnlineStatus, and neither is touched, so it gets the same values as today. Anything that still calls the obsolete method receives a slightly different string; it is worth checking that no such caller splits the title on the old spacing, though that is improbable for display text.

Tests should pin exact strings rather than use a contains check, because the faults are in the whitespace. I would cover Both with two non-blank parts, RxOnly and XlrOnly without a leading space, Both with a blank name, and Both with a blank translation. One more case matters: Both with every part blank must give the profile name or an empty string, never a dash. A TuningOnly case guards the text that must not move.

@@ -1,7 +1,8 @@
 /*
  * Derives title connection status from which modules are registered. The obsolete builder merges a
- * tuning part and an Rx/Xlr part into one localized string. The two boolean checks expose the same
- * online tests separately, for callers that format their own text.
+ * tuning part and an Rx/Xlr part into one localized string, leaving out a part that is blank. The
+ * two boolean checks expose the same online tests separately, for callers that format their own
+ * text.
  */
 namespace TorlaNor.Common.Maui.Helpers;
 
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Worked example: Both, with a tuning product, name "Van" and xlrOnline true, gives "Van",
-    /// then " - ", then " ", then the XlrOnlineText translation. TuningOnly yields only the tuning
-    /// part, and any other module value yields an empty string.
+    /// then " - ", then the XlrOnlineText translation. If one of the two parts is blank, the other
+    /// stands alone without the separator. RxOnly and XlrOnly yield only their own text, TuningOnly
+    /// yields only the tuning part, and any other module value yields an empty string.
     /// </summary>
     [Obsolete("This property is obsolete. Use IsTuningOnlineStatus and IsXlrOnlineStatus instead.")]
     public static string GetConnectionStatusMessage(RegisteredModules registeredModules, string carProfileName, IRegisteredProduct registeredTuningProduct = null, bool xlrOnline = false)
@@ -32,19 +34,21 @@
         if (registeredModules == RegisteredModules.Both ||
             registeredModules == RegisteredModules.RxOnly || registeredModules == RegisteredModules.XlrOnly)
         {
+            string xlrRxPart;
+
+            // Only RxOnly picks the Rx texts; Both and XlrOnly use the Xlr texts.
             if (xlrOnline)
             {
-                // Only RxOnly picks the Rx texts; Both and XlrOnly use the Xlr texts. The " - "
-                // separator appears only for Both.
-                returnValue += ((registeredModules == RegisteredModules.Both) ? " - " : "") + " " + ((registeredModules == RegisteredModules.RxOnly) ? TranslateManager.TranslateKey("RxOnlineText") : TranslateManager.TranslateKey("XlrOnlineText"));
+                xlrRxPart = (registeredModules == RegisteredModules.RxOnly) ? TranslateManager.TranslateKey("RxOnlineText") : TranslateManager.TranslateKey("XlrOnlineText");
             }
             else
             {
-                returnValue += ((registeredModules == RegisteredModules.Both) ? " - " : "") + " " + ((registeredModules == RegisteredModules.RxOnly) ? TranslateManager.TranslateKey("RxOfflineText") : TranslateManager.TranslateKey("XlrOfflineText"));
+                xlrRxPart = (registeredModules == RegisteredModules.RxOnly) ? TranslateManager.TranslateKey("RxOfflineText") : TranslateManager.TranslateKey("XlrOfflineText");
             }
 
-            // The appended part always holds at least a space. So this is true only when the
-            // tuning part is empty and the translation came back null or blank, in which case the
+            returnValue = JoinStatusParts(returnValue, xlrRxPart);
+
+            // True only when the tuning part and the translation are both blank, in which case the
             // profile name replaces the result.
             if (string.IsNullOrEmpty(returnValue) || string.IsNullOrWhiteSpace(returnValue))
             {
@@ -53,6 +57,22 @@
         }
 
         return returnValue;
+    }
+
+    // The separator belongs between two texts, so it is added only when neither part is blank.
+    private static string JoinStatusParts(string tuningPart, string xlrRxPart)
+    {
+        if (string.IsNullOrWhiteSpace(tuningPart))
+        {
+            return xlrRxPart;
+        }
+
+        if (string.IsNullOrWhiteSpace(xlrRxPart))
+        {
+            return tuningPart;
+        }
+
+        return tuningPart + " - " + xlrRxPart;
     }
 
     public static bool IsTuningOnlineStatus(RegisteredModules registeredModules, IRegisteredProduct registeredTuningProduct = null)
